On the unit detail screen, an owned unit's active skill shows only the gauge cost left after its skill level has lowered it. Nothing tells the player that the number is a reduced one, what the cost was before, or how much levelling saved. Let a scene opt in to showing the unreduced cost or the amount saved beside the current one, and to tinting the current cost when it is reduced. Units with no reduction, units without an active skill and picture-book units must look normal. Scenes that opt in to nothing must look as they do today.

The owned-unit setup works out the gauge cost as GaugeRequired minus one less than SkillLevel, turns it into skillUseGauge straight away and hands that string on. The starting cost is read inside that one expression and then forgotten. By the time anything is displayed, only the lowered number is left, so no label could show the reduction even if the layout had room for one.

A skill that needs 5 at skill level 3 gives the text "3". A skill that needs 3 at skill level 1 also gives the text "3". The two gauge texts are identical although one player has earned two points of saving and the other none. The level text helps only a player who already knows the rule of one point per level, and it never states the starting cost.

The cause is that the numbers live too briefly, so the first step is to keep them. I declare baseSkillUseGauge and nowSkillUseGauge next to the two strings, both starting as null, and fill them where the cost is calculated. The formula itself does not change, and skillUseGauge still comes from nowSkillUseGauge.ToString(), so the current cost reads the same as before.

The display goes into its own method, SettingGaugeReduction, which takes the two numbers. I could instead add more parameters to SettingActiveSkill, but that call already carries a skill and two prepared strings, and the reduction is a separate question from what the skill is called or costs. Calling the new method right after SettingActiveSkill keeps that signature alone and lets both setups state plainly whether a reduction applies.

Another route is to write both numbers into the existing gauge string, something like "3/5". That needs no new label, but the gauge label is probably laid out for a short number, and every scene using the component would change its look at once. An optional second label, RefActiveSkillBaseGaugeLabel, leaves placement and font to whoever builds the scene, and while it is unassigned nothing is written to it.

The wording of that label is also a scene decision. The level text uses a localized template with {0} in it, and the same replacement style suits this case, but a new localization key would depend on an entry in a table this file does not own. So the template is an inspector field, BaseGaugeFormat, where {0} is the unreduced cost and {1} the amount saved. Its default of "{0}" gives a bare number, which needs no translation.

With the label assigned and the default template, the skill needing 5 at level 3 shows "3" as its gauge text and "5" in the new label. If the template is "{0} (-{1})", the new label reads "5 (-2)". The skill needing 3 at level 1 has equal base and current costs, so its new label is switched off and cleared.

The tint is a separate switch, UseReducedGaugeColor, because a cramped layout may want the colour without a second label. It is off by default, and in that case the gauge label's colour is never read or written. ReducedGaugeColor gets a soft green as a starting value that a scene can override.

Colour is the one piece here that lingers. If a reduced unit tints the label and the next unit has no reduction, the old tint would stay unless it is put back. I therefore remember the label's own colour in DefaultGaugeColor just before the first write and restore it whenever the cost is not reduced. Reading it lazily, not in an Awake, means a scene with the tint off touches nothing extra, and switching the tint on during play still picks up the real colour instead of an empty one.

Both parameters are nullable, which keeps the unreduced cases simple. For an owned unit without an active skill the two numbers stay null, and in C# an ordering comparison between nullable ints is false when either side is null. So nowGauge < baseGauge is false, the label is hidden and the normal colour returns, with no special branch for the missing skill.

Picture-book units have no skill level of their own here; their setup passes an empty level string. They pass null for both numbers. That call matters even though there is nothing to show, because the owned-unit setup runs first and the picture-book setup second. Should both sources be set, the second call clears whatever the first one displayed, just as the skill text itself ends up being the picture-book one.

The formula has no lower bound, and I leave that as it is. A skill needing 2 at level 4 yields "-1" today and still does; the new label would then say 2, with 3 as the saving. Whether such data can exist is a question for the skill tables and still has to be checked, and clamping would alter the displayed cost, which is not what is wanted here.

The comment at the top of the class describes how each setup feeds the panels, so it has to mention the reduction display and the fact that it is optional. The existing remark that both strings stay empty without an active skill remains correct, since the new numbers are declared beneath it as a separate pair with their own comment.

A test should pin down the pairs that differ: cost 5 at level 3 shows the label with "5" and the tint, cost 5 at level 1 shows neither, and a unit without an active skill shows neither. It should then go from a reduced unit to a picture-book unit on the same component and check that the label is off and the gauge colour equals its starting value. A last case leaves the label unassigned and the tint off, and checks that setup completes with the gauge colour untouched.

@@ -4,6 +4,10 @@
  * its source is null and otherwise passes the skill, gauge text and level text to
  * SettingActiveSkill and the leader skill to SettingLeaderSkill. A null skill shows the localized
  * none text with the other fields blanked.
+ * Both setups then call SettingGaugeReduction, which can show how far the skill level has lowered
+ * the gauge: an optional label gives the unreduced gauge or the amount saved, and an optional tint
+ * marks the gauge label. Only owned units can have a reduction; with neither option set up in the
+ * scene nothing extra is shown.
  */
 using DRData;
 using UnityEngine;
@@ -22,6 +26,8 @@
     public UILabel RefActiveSkillDescriptionLabel = null;
     // アクティブスキル使用ゲージ数表示ラベル
     public UILabel RefActiveSkillUseGaugeLabel = null;
+    // アクティブスキル減少前ゲージ数表示ラベル（未設定なら表示しない）
+    public UILabel RefActiveSkillBaseGaugeLabel = null;
     // アクティブスキルレベル表示ラベル
     public UILabel RefActiveSkillLevelLabel = null;
     // リーダースキル名表示ラベル
@@ -32,6 +38,14 @@
     public UIPanel RefShotNamePanel = null;
     // ショットメッセージクリップ範囲
     Vector4 ShotMessageRange = new Vector4( 180, 0, 360, 22 );
+    // 減少前ゲージ数の表示書式（{0}:減少前のゲージ数 {1}:減ったゲージ数）
+    public string BaseGaugeFormat = "{0}";
+    // ゲージ数が減っている時に使用ゲージ数ラベルの色を変えるか
+    public bool UseReducedGaugeColor = false;
+    // ゲージ数が減っている時の使用ゲージ数ラベルの色
+    public Color ReducedGaugeColor = new Color( 0.4f, 1.0f, 0.4f );
+    // 使用ゲージ数ラベルの元の色（最初に色を変える直前に保存）
+    Color? DefaultGaugeColor = null;
 
     #region Monobehaviourメソッド
     /// <summary>
@@ -70,12 +84,16 @@
         // later.
         string skillUseGauge = string.Empty;
         string activeSkillLevel = string.Empty;
+        // Both gauges stay null when the unit has no active skill, which counts as no reduction.
+        int? baseSkillUseGauge = null;
+        int? nowSkillUseGauge = null;
 
         // アクティブスキルガウチェック
         if (playerUnitDetail.ActiveSkill != null)
         {
             // スキルレベルに応じて必要ゲージ数を減らす
-            int? nowSkillUseGauge = (playerUnitDetail.ActiveSkill.GaugeRequired - (playerUnitDetail.SkillLevel - 1));
+            baseSkillUseGauge     = playerUnitDetail.ActiveSkill.GaugeRequired;
+            nowSkillUseGauge      = (playerUnitDetail.ActiveSkill.GaugeRequired - (playerUnitDetail.SkillLevel - 1));
             // Each skill level past 1 lowers the required gauge by one; a skill needing 5 at skill
             // level 3 shows 3.
             skillUseGauge         = nowSkillUseGauge.ToString();
@@ -89,6 +107,7 @@
 
         // 反映
         SettingActiveSkill(playerUnitDetail.ActiveSkill, skillUseGauge, activeSkillLevel);
+        SettingGaugeReduction(baseSkillUseGauge, nowSkillUseGauge);
         SettingLeaderSkill(playerUnitDetail.LeaderSkill);
         RefShotNamePanel.baseClipRegion = ShotMessageRange;
     }
@@ -117,6 +136,8 @@
 
         // 反映
         SettingActiveSkill(pictorialBookUnitDetail.ActiveSkill, skillUseGauge, string.Empty);
+        // Picture-book units have no reduction; this also clears one left by an owned unit.
+        SettingGaugeReduction(null, null);
         SettingLeaderSkill(pictorialBookUnitDetail.LeaderSkill);
         RefShotNamePanel.baseClipRegion = ShotMessageRange;
     }
@@ -174,5 +195,65 @@
             RefLeaderSkillDescriptionLabel.text             = string.Empty;
         }
     }
+
+    /// <summary>
+    /// スキルレベルによるゲージ減少表示適用
+    /// </summary>
+    /// <param name="baseGauge">減少前の必要ゲージ数（対象外ならnull）</param>
+    /// <param name="nowGauge">現在の必要ゲージ数（対象外ならnull）</param>
+    void SettingGaugeReduction(int? baseGauge, int? nowGauge)
+    {
+        // Comparing with null gives false, so a missing gauge is treated as not reduced.
+        bool isReduced = (nowGauge < baseGauge);
+
+        SettingBaseGaugeLabel(isReduced, baseGauge, nowGauge);
+        SettingUseGaugeColor(isReduced);
+    }
+
+    /// <summary>
+    /// 減少前ゲージ数ラベル適用
+    /// </summary>
+    void SettingBaseGaugeLabel(bool isReduced, int? baseGauge, int? nowGauge)
+    {
+        // ラベルは任意設定
+        if (RefActiveSkillBaseGaugeLabel == null)
+        {
+            return;
+        }
+
+        RefActiveSkillBaseGaugeLabel.gameObject.SetActive(isReduced);
+
+        if (isReduced)
+        {
+            // A gauge lowered from 5 to 3 fills {0} with 5 and {1} with 2.
+            string baseGaugeText   = baseGauge.ToString();
+            string savedGaugeText  = (baseGauge - nowGauge).ToString();
+            RefActiveSkillBaseGaugeLabel.text = BaseGaugeFormat.Replace("{0}", baseGaugeText).Replace("{1}", savedGaugeText);
+        }
+        else
+        {
+            RefActiveSkillBaseGaugeLabel.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// 使用ゲージ数ラベルの色適用
+    /// </summary>
+    void SettingUseGaugeColor(bool isReduced)
+    {
+        if (!UseReducedGaugeColor)
+        {
+            return;
+        }
+
+        // The label's own colour is kept before the first change so that it can be restored for
+        // the next unit without a reduction.
+        if (DefaultGaugeColor == null)
+        {
+            DefaultGaugeColor = RefActiveSkillUseGaugeLabel.color;
+        }
+
+        RefActiveSkillUseGaugeLabel.color = isReduced ? ReducedGaugeColor : DefaultGaugeColor.Value;
+    }
     #endregion privateメソッド
 }
